The pending transcription handler is registered as one shared instance, and Handle awaits file creation before it attaches the result to the task. If the pending transcription is cleared or replaced while that file is being created, Handle still attaches a file built from the old text. A transcription the user discarded can therefore end up on a task. A replaced one can be attached alongside its successor on a later Handle. The task should only receive a transcription that is still the pending one when the file becomes available.

Today Handle checks `_hasPendingTranscription` and returns early if nothing is pending. Otherwise it calls `_transcriptionHelper.CreateTranscriptionFile(_pendingTranscription)` and awaits it. Whatever comes back non-null is added to `task.Files`. The text is read once, when the call is made. After the await, nothing looks at the pending state again. The header says Set and Clear change the text and its flag together, so the pair is meant to be one consistent state. Handle treats that state as fixed across an await, and it is not.

The class is registered with a container-controlled lifetime, so it is one shared instance for the module. Any part of the UI that sets or clears the transcription works on the same object that a running Handle uses. Because Handle yields at the await, a Clear or Set can run before the continuation, even on a single UI thread. File creation probably involves I/O, so that window is not tiny.

Take a concrete case. Set("hello") is called, then Handle(task) starts and awaits file creation. The user then discards the transcription and Clear() runs. When the await completes, the present code adds the "hello" file to `task.Files`, even though `HasPendingTranscription()` now returns false. A second case: Set("a"), Handle starts, and Set("b") happens during the await. The present code attaches the "a" file. Since Handle never resets the pending state, a later Handle also attaches "b", so the task gets two transcriptions where only one was ever meant to be pending at a time.

I want Handle to attach the file only if the pending state it started from is still current when the file arrives. Comparing the text alone is not enough. Set with the same string twice, or Clear followed by Set with the same string, would look unchanged when it is not. Comparing the flag alone misses a replacement. So I add a version counter that Set and Clear both increment. Handle snapshots the text and the version before the await, and after the await it checks that the flag is still set and the version still matches. Both Set and Clear bump the counter, so every change to the pending state is detected, whatever the values.

I also add a small lock object and take it in Set, Clear, Get, HasPendingTranscription and around both snapshots in Handle. On a single thread this only keeps the reads consistent. Since the instance is shared, callers on other threads could otherwise see the text and flag half-updated, and the counter increment is not atomic. The lock is never held across the await, so there is no risk of blocking or deadlocking on file creation. I considered having Handle clear the pending state itself after attaching. I reject that because the header and callers rely on Clear being a separate call, and changing it would alter behaviour outside this fix.

With the new lines, the first example ends with no file added: the version moved from 1 to 2 during the await. The second example ends with the "a" file discarded and "b" still pending, to be attached by the next Handle. Everything else stays as it is. A task whose Id is `Guid.Empty` still gets nothing and the transcription stays pending. Exceptions from `CreateTranscriptionFile` still propagate before anything is added. A null result still adds nothing. Handle still never resets the pending state. The text passed to the helper is now the snapshot rather than the field, but without interleaving they are the same value.

A file that is created and then discarded is simply not attached. If the helper leaves something behind, such as a temporary file, that probably remains as it does today when a caller ignores a result. That is outside this class. Two Handle calls with no change in between still both attach, exactly as now; deduplication is a different question that I leave alone. The counter is an int incremented in the default unchecked context, so it wraps rather than throws. Only equality is compared, so wrapping cannot cause a false match in practice.

The header comment needs one more sentence saying that Handle attaches the file only when the pending state is unchanged at the end of file creation. A short doc comment on the new counter explains why it exists. The inline comment before the `Files.Add` call changes to describe the extra condition.

A test should use a fake `ITranscriptionHelper` whose task completes on demand. Call Set, start Handle, call Clear, then complete the fake, and assert that `task.Files` is empty. A second test does the same with Set of a new text and asserts that no file is added and `Get()` returns the new text. A third completes the fake without interference and asserts that exactly one file is added, so the normal path is pinned down too.

@@ -1,7 +1,8 @@
 /*
  * Holds one transcription string until a task can take it. Set and Clear change the text and its
  * flag together. Handle turns the text into a file through ITranscriptionHelper and adds it to the
- * task's Files. Handle does not reset the pending state, so Clear is a separate call.
+ * task's Files. Handle does not reset the pending state, so Clear is a separate call. The file is
+ * only added if the pending state was not cleared or replaced while the file was being created.
  */
 using TalraLio.Module.Tasks.Interfaces;
 using System;
@@ -21,6 +22,13 @@
         private string _pendingTranscription = string.Empty;
         private readonly ITranscriptionHelper _transcriptionHelper;
 
+        /// <summary>
+        /// Changes on every Set and Clear so that Handle can tell whether the pending state was
+        /// replaced or cleared while the transcription file was being created.
+        /// </summary>
+        private int _pendingVersion;
+        private readonly object _syncRoot = new object();
+
         public PendingTranscriptionHandler(ITranscriptionHelper transcriptionHelper)
         {
             if (transcriptionHelper == null)
@@ -33,31 +41,53 @@
 
         public void Set(string transcription)
         {
-            _pendingTranscription = transcription;
-            _hasPendingTranscription = true;
+            lock (_syncRoot)
+            {
+                _pendingTranscription = transcription;
+                _hasPendingTranscription = true;
+                _pendingVersion++;
+            }
         }
 
         public void Clear()
         {
-            _pendingTranscription = string.Empty;
-            _hasPendingTranscription = false;
+            lock (_syncRoot)
+            {
+                _pendingTranscription = string.Empty;
+                _hasPendingTranscription = false;
+                _pendingVersion++;
+            }
         }
 
         public string Get()
         {
-            return _pendingTranscription;
+            lock (_syncRoot)
+            {
+                return _pendingTranscription;
+            }
         }
 
         public bool HasPendingTranscription()
         {
-            return _hasPendingTranscription;
+            lock (_syncRoot)
+            {
+                return _hasPendingTranscription;
+            }
         }
 
         public async Task Handle(TalraLio.Client.API.Model.Task task)
         {
-            if (!_hasPendingTranscription)
+            string transcription;
+            int version;
+            lock (_syncRoot)
             {
-                return;
+                if (!_hasPendingTranscription)
+                {
+                    return;
+                }
+
+                transcription = _pendingTranscription;
+                version = _pendingVersion;
             }
 
             // A task whose Id is Guid.Empty gets no file, and the transcription stays pending.
@@ -65,9 +95,16 @@
             {
                 // Any exception from file creation propagates to the caller, and nothing is added
                 // to the task.
-                var transcriptionFile = await _transcriptionHelper.CreateTranscriptionFile(_pendingTranscription);
-                // If the transcription file was created then add it to the task.
-                if (transcriptionFile != null)
+                var transcriptionFile = await _transcriptionHelper.CreateTranscriptionFile(transcription);
+                // If the transcription file was created and the pending transcription was neither
+                // cleared nor replaced in the meantime then add it to the task.
+                bool stillPending;
+                lock (_syncRoot)
+                {
+                    stillPending = _hasPendingTranscription && version == _pendingVersion;
+                }
+
+                if (transcriptionFile != null && stillPending)
                 {
                     task.Files.Add(transcriptionFile);
                 }
